On a holdable mod bomb, the first two faces found in the object hierarchy always become front and rear. An author whose hierarchy lists the back first, or who has an extra face above the real ones, gets the wrong sides and can only fix it by reordering objects. Let authors choose by naming the face objects `FrontFace` and `RearFace`, ignoring letter case. If only one is named, the other side should be the first remaining face. Bombs using neither name must behave exactly as they do today.

When a bomb is marked `IsHoldable`, the setup adds a `FloatingHoldable` and fills its two `FaceSelectable` slots from `Faces[0]` and `Faces[1]`. The comment there says it plainly: these are the first two faces found, in `GetComponentsInChildren` order. Front and rear are therefore decided by where objects sit in the hierarchy, and nothing on the face itself gets a say.

That order is an easy thing for an author to get wrong without noticing. Take a bomb whose faces come out as `RearFace`, then `FrontFace`. Today `Faces[0]` is the rear object, so it is registered as `FaceEnum.Front`, and the real front is registered as `FaceEnum.Rear`. A bomb with `SideFace`, `FrontFace` and `RearFace` is worse off: the side becomes the front, the front becomes the rear, and the real rear is left out of the holdable altogether.

The choice needs a place where authors can make it. A public field on `ModBomb` is the obvious candidate, but the program maps `KMBomb` to `ModBomb`, so authors probably work with the KM component and never have a `ModBomb` to set up in the editor. A field on `KMBomb` or `KMBombFace` would mean changing the kit they build against. The object name is already in their hands and reaches this class without any new data, so I use that.

I also considered working out the sides from each face's rotation. That needs a rule about which local axis points outward, and nothing in this code states one. A wrong guess would silently flip bombs that are correct today, whereas a name is an explicit statement by the author. Names are typed by hand, so I compare them with `StringComparison.OrdinalIgnoreCase`: `frontface` counts, but `Front Face` with a space does not. Accepting looser spellings would make accidental matches more likely. The comparison type is why `using System;` comes in.

The lookup for both names happens before any fallback. If I filled in the front first and only then looked for the rear, a bomb that names only its rear, with that face listed first, would have the same face on both sides. With both lookups done up front, the order `RearFace`, `Panel` gives a rear at `Faces[0]`, and the missing front skips it and takes `Faces[1]`. For the earlier `SideFace`, `FrontFace`, `RearFace` example, both names match and the side face is simply ignored by the holdable.

With neither name present, both lookups return null. The front fallback compares `Faces[0]` with a null `rear`, finds them different and takes `Faces[0]`. The rear fallback then finds `Faces[0]` already taken and returns `Faces[1]`. For faces called `A` and `B`, that is `A` in front and `B` at the rear, the same as now. The array still has two entries, front at index 0 and rear at index 1, so anything that reads it by position finds the sides where it expects them.

A holdable bomb with too few faces is still an authoring mistake, and I keep the way it fails. With a single face the fallback reaches for `Faces[1]` and the list indexer throws, as the present code does. I also keep adding the `FloatingHoldable` before choosing the faces, so the component is already there at that point, as today. Putting the same face on both sides would hide the mistake. The two chosen faces each still need a `Selectable`; their comment has to say so, because the chosen faces are no longer necessarily the first two.

Duplicate names are possible, since Unity does not stop two objects from sharing one. The search walks `Faces` in order and returns the first match, so the result is at least predictable. I do not reorder `Faces` itself to put the named front first. Other code may well read that list by position, for instance when placing components, and the names are only meant to settle the two sides of the holdable.

One effect on existing content deserves a mention. A holdable bomb that already happens to use these names, in an order that disagrees with them, will change sides once this is in. For such a bomb the names almost certainly say what the author meant, so I accept that. Bombs that are not holdable never reach this code, whatever their faces are called. I put the two names in the header comment so the convention can be found without reading the method.

A test should build small holdable bombs and check which face's `Selectable` lands in each slot. The cases worth pinning are no names, both names in reversed order, only the front named on the second face, only the rear named on the first face, and an extra face ahead of two named ones. One more with lower-case names fixes the matching rule, and a single-face bomb should still throw.

@@ -2,9 +2,11 @@
  * Makes a mod bomb built from KM components work as a base-game Bomb. When Awake runs, it copies
  * the widget areas, visual transform and scale from KMBomb. It turns each KMBombFace and its
  * module backings into BombFace and BombComponentBacking components. It also adds a holdable and a
- * texture packer.
+ * texture packer. Mod authors can pick the holdable's sides by naming the face objects FrontFace
+ * and RearFace.
  */
 using Assets.Scripts.Input;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 /// </summary>
 public class ModBomb : Bomb
 {
+    // Object names, compared without regard to case, that mark a KMBombFace as one side of a
+    // holdable bomb.
+    private const string FrontFaceName = "FrontFace";
+    private const string RearFaceName = "RearFace";
+
     private void Awake()
     {
         Init();
@@ -61,21 +68,44 @@
 
         if (this.GetComponent<KMBomb>().IsHoldable)
         {
-            FloatingHoldable modBombHoldable = base.gameObject.AddComponent<FloatingHoldable>();
-            // Takes the first two faces found as front and rear, in GetComponentsInChildren order.
-            // A holdable bomb therefore needs at least two faces, and each needs a Selectable.
-            modBombHoldable.Faces = new FaceSelectable[2];
-            modBombHoldable.Faces[0] = new FaceSelectable();
-            modBombHoldable.Faces[0].Face = FaceEnum.Front;
-            modBombHoldable.Faces[0].Selectable = Faces[0].GetComponent<Selectable>();
-            modBombHoldable.Faces[1] = new FaceSelectable();
-            modBombHoldable.Faces[1].Face = FaceEnum.Rear;
-            modBombHoldable.Faces[1].Selectable = Faces[1].GetComponent<Selectable>();
+            AddHoldable();
         }
 
         this.Scale = this.GetComponent<KMBomb>().Scale;
 
         AddTexturePacker();
+    }
+
+    private void AddHoldable()
+    {
+        FloatingHoldable modBombHoldable = base.gameObject.AddComponent<FloatingHoldable>();
+
+        // Look up both names before falling back, so that a fallback never takes a named face.
+        BombFace front = FindFaceByName(FrontFaceName);
+        BombFace rear = FindFaceByName(RearFaceName);
+        if (front == null)
+        {
+            front = FirstFaceExcept(rear);
+        }
+        if (rear == null)
+        {
+            rear = FirstFaceExcept(front);
+        }
+
+        // Both chosen faces need a Selectable.
+        modBombHoldable.Faces = new FaceSelectable[2];
+        modBombHoldable.Faces[0] = new FaceSelectable();
+        modBombHoldable.Faces[0].Face = FaceEnum.Front;
+        modBombHoldable.Faces[0].Selectable = front.GetComponent<Selectable>();
+        modBombHoldable.Faces[1] = new FaceSelectable();
+        modBombHoldable.Faces[1].Face = FaceEnum.Rear;
+        modBombHoldable.Faces[1].Selectable = rear.GetComponent<Selectable>();
+    }
+
+    // Goes by GetComponentsInChildren order. A holdable bomb needs at least two faces.
+    private BombFace FirstFaceExcept(BombFace taken)
+    {
+        return Faces[0] == taken ? Faces[1] : Faces[0];
     }
 
     private void AddTexturePacker()
@@ -91,4 +121,17 @@
         currentPacker.IgnoredTextures = modBombPacker.IgnoredTextures;
         currentPacker.IgnoredShaders= modBombPacker.IgnoredShaders;
     }
+
+    // Returns the first face whose object has the given name, or null if there is none.
+    private BombFace FindFaceByName(string faceName)
+    {
+        foreach (BombFace face in Faces)
+        {
+            if (string.Equals(face.name, faceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return face;
+            }
+        }
+        return null;
+    }
 }
